Spot elevations can only be placed automatically, one per room, at the room point nudged by a fixed offset. Areas with no room, such as balconies, terraces or unbounded landings, get no spot, and a user cannot ask for a level at a particular place. The spot command should accept optional plan points from the caller and use them instead of the room points. When no points are given, it should behave as it does now.

Today `Spots` reads two arguments, "what" to choose floors or ceilings and "type" for the spot type. It then walks `RoomsIn(d, v)`. For each room it takes the location point and tries a nudged copy shifted right and down by `Pap(v, 14)` and `Pap(v, 15)`. The nudged point is kept only if it is still inside the room when tested 500 mm up. That point goes to `HostAt`, which finds the highest floor face or lowest ceiling face under it, and a spot is placed there with a leader. The only source of points is the room list, so any floor without a room above it is never annotated, and the caller cannot steer the spot away from the room centre. The bare braces under the "auto points" comment already read like the auto branch of a choice that was never written.

I want an optional "points" argument: an array of [x, y] pairs in millimetres in model coordinates. That matches how the rest of the file thinks in millimetres and divides by 304.8. When the array is present and non-empty, those points are used exactly as given, with no nudge, because the caller chose them on purpose. Otherwise the room loop runs unchanged. I gather the plan points into one list first and then run the existing placement code over that list. This keeps a single copy of the `HostAt` lookup, the leader geometry and the type change, and avoids a second loop that duplicates it. The z value of a given point does not matter, since `HostAt` uses only X and Y and projects at each face's own height, so I set it to 0.

For edge cases, an entry that is not an array, or lacks two numeric values (integer or float tokens), is skipped rather than throwing out of the whole command. If every entry is bad, no spots are placed. I do not fall back to the rooms, because a caller who sent points did not ask for room spots. A "points" value that is not an array, or an empty array, leaves today's behaviour intact, so existing calls such as the "spot" case in the annotate dispatcher are unaffected. A point with no host face beneath it is skipped, as a room without one is today. I have to reword the comment about rooms getting no spot, and the summary should mention the new argument.

For example, with "points": [[2000, 3000]], the point becomes XYZ(6.5617, 9.8425, 0) in feet. Today that argument is ignored and the view gets one spot per room. With the change, it gets a single spot on the highest floor face under (2 m, 3 m), or none if no floor covers it. Without "points", a view with four rooms still yields up to four spots at the nudged room points.

A test should pin down that omitting "points" gives the same count as before. It should also check that a given point over a floor with no room gets a spot, and that malformed entries like ["a", 1] or [5] are skipped.

@@ -233,7 +233,8 @@
 
         /// <summary>
         /// Places one spot elevation per room, on floors unless the "what" argument is "ceiling".
-        /// The type change uses the "type" argument.
+        /// An optional "points" argument ([x, y] pairs in millimetres, model coordinates) replaces
+        /// the room points. The type change uses the "type" argument.
         /// </summary>
         private static int Spots(Ctx c, View v, JObject a)
         {
@@ -246,8 +247,19 @@
                 .WhereElementIsNotElementType().OfType<Autodesk.Revit.DB.HostObject>().ToList();
             if (hosts.Count == 0) return 0;
             XYZ right = v.RightDirection, up = v.UpDirection;
-            // auto points: one per room
-            {
+            var pts = new List<XYZ>();
+            var given = a["points"] as JArray;
+            if (given != null && given.Count > 0)
+            {
+                // caller's points: [x, y] pairs in millimetres, model coordinates, used as given
+                // (no nudge). Entries without two numbers are skipped; there is no fallback to rooms.
+                foreach (var jp in given.OfType<JArray>())
+                    if (jp.Count >= 2 && jp.Take(2).All(t => t.Type == JTokenType.Integer || t.Type == JTokenType.Float))
+                        pts.Add(new XYZ((double)jp[0] / 304.8, (double)jp[1] / 304.8, 0));
+            }
+            else
+            {
+                // auto points: one per room
                 foreach (var rm in RoomsIn(d, v))
                 {
                     var pt = ((LocationPoint)rm.Location).Point;
@@ -255,23 +267,27 @@
                     // The room point is nudged right and down by view offsets. The nudged point is
                     // kept only if it is still inside the room when tested 500 mm higher.
                     if (rm.IsPointInRoom(p3 + XYZ.BasisZ * (500.0 / 304.8))) pt = p3;
-                    Reference best; XYZ on;
-                    Autodesk.Revit.DB.HostObject hit = HostAt(hosts, pt, ceil, out on, out best);
-                    // Rooms with no floor or ceiling face under the point get no spot.
-                    if (hit == null) continue;
-                    try
-                    {
-                        // The leader bends diagonally up-right from the face point, then runs
-                        // Pap(v, 6) further right to its end.
-                        XYZ br = on + (right + up) * Pap(v, 3), el = br + right * Pap(v, 6);
-                        SpotDimension s = d.Create.NewSpotElevation(v, best, on, br, el, on, true);
-                        // The type is changed only when the requested id resolves to an element.
-                        // Otherwise the default spot type stays.
-                        if (s != null && d.GetElement(sty) != null) s.ChangeTypeId(sty);
-                        if (s != null) n++;
-                    }
-                    catch { }
-                }
+                    pts.Add(pt);
+                }
+            }
+            foreach (var pt in pts)
+            {
+                Reference best; XYZ on;
+                Autodesk.Revit.DB.HostObject hit = HostAt(hosts, pt, ceil, out on, out best);
+                // Points with no floor or ceiling face under them get no spot.
+                if (hit == null) continue;
+                try
+                {
+                    // The leader bends diagonally up-right from the face point, then runs
+                    // Pap(v, 6) further right to its end.
+                    XYZ br = on + (right + up) * Pap(v, 3), el = br + right * Pap(v, 6);
+                    SpotDimension s = d.Create.NewSpotElevation(v, best, on, br, el, on, true);
+                    // The type is changed only when the requested id resolves to an element.
+                    // Otherwise the default spot type stays.
+                    if (s != null && d.GetElement(sty) != null) s.ChangeTypeId(sty);
+                    if (s != null) n++;
+                }
+                catch { }
             }
             return n;
         }
